When the multiblend optimizer finds an ingredient without a price, it deletes that material's "available" overlay from the recipe. Working out which materials are unavailable should not alter the recipe. Today, if the price is filled in later and the optimizer runs again on the same recipe, the user's overlay is gone and the material can stay unavailable for no apparent reason. The overlays should be exactly the same after a run as before it. A material without a price must still be treated as unavailable in that run, even when an overlay says available, and all other availability results should stay as they are.

DetermineNotToUseMaterials is meant to answer a question: which materials the solver must leave out for a dimension and a site. In the zero-price step it also acts. When GetMaterialPrice gives null or 0, it records the material as unavailable, then looks up the matching overlay in _recipeMultiblend.MaterialAvailabilityOverlays and removes it if IsAvailable is true. That collection belongs to the recipe, not to this calculation, so a side effect of one run leaks into whatever reads the recipe next.

The reason for the removal is stated next to it: it stops the later AvailableForSite lookup from turning the material available again. So the deletion is a way of expressing precedence. The missing price should beat the overlay, and the code gets there by making the overlay disappear. The need is real, but the means is far too strong, because precedence only has to hold inside this one determination, while the deletion lasts as long as the recipe object does.

A concrete case shows the damage. Take a material at site 3 in mapped dimension 1, whose own constraint flag is false and whose overlay says available. With a price of 0, the present lines store false under a key with NoMarketPrice true, which becomes NotAvailableMaterial(true, false, false, true), and the overlay is removed. That result is right for this run.

Now the price becomes 250 and the optimizer runs again on the same recipe object. The zero-price step records nothing for the material. AvailableForSite sees a flag of false and no overlay, so it returns false and the entry becomes NotAvailableMaterial(true, false, false, false). The user said the material is available and it has a price, yet it is left out. With the overlay still in place the lookup gives true, and the entry is NotAvailableMaterial(false, false, false, false), which is what the overlay asks for.

One way out would be to put the removed overlays back when the method finishes. I reject that. It keeps the write to shared state, needs care when an exception is thrown halfway, and leaves a window in which another reader sees the collection without the overlay. Working on a copy of the collection is also possible, but AvailableForSite reads the field directly, so the copy would have to be passed around, and copying every overlay to hide a few of them is more work than the problem deserves.

The simpler route is to make the precedence explicit. The missing-price entries are collected first and form the starting content of the result. Unused market constraints come next, then the formula material constraints with their overlays, and each later step only adds a material that has no entry yet. If a material is already decided by its missing price, the formula step skips it before AvailableForSite is even called, so an overlay saying available has no chance to override it.

This is the same order the present code follows. It writes the zero-price entries first, then concatenates market entries before formula entries, and TryAdd keeps the first value stored. I want to preserve that order exactly, including between two formulas at one site that share a material: the first one that yields a signal decides. A constraint that yields null must not block a later one, so the formula step adds an entry only when the nullable result has a value.

The key type deserves a thought as well. The present lines collect under a key that carries NoMarketPrice, and then ToDictionary projects it to the key without that flag. If the flag counted in equality, a zero-price material that also has an unused market constraint would appear twice and ToDictionary would throw, so equality there probably ignores the flag. I would rather not depend on that. Collecting directly under MultiblendOptimizerDimensionGlobalUsedMaterial, with NotAvailableMaterial as the value, means there is one entry per material, dimension and site by construction, and the projection is no longer needed.

The price step still has to use a concurrent dictionary, because the sites run in parallel and all of them write entries. What goes away is the lock on the overlay collection: it protects reading and removing inside the loop, and the loop no longer touches overlays at all. After the loop, the entries are copied into an ordinary dictionary and everything else happens on one thread.

The values must stay what they are today. A missing price gives true, false, false with NoMarketPrice true. An unused market constraint gives true, false, false, false. A formula signal gives the inverted availability in the first flag and false in the other three, so an overlay that says available for a priced material still produces an entry, one with all flags false. It would be tempting to drop those entries as meaningless, but the site constraints code looks entries up by key and may tell an absent entry from an available one, so I keep them.

Materials that come only from transfer constraints are covered too. They can be recorded as having no price without appearing in any formula, and their entries come from the price step alone. Their overlays also stay in the recipe now. An overlay that says unavailable is never removed today, and for a material without a price it leads to the same result in both versions, because the earlier entry wins anyway.

The one risk I see is some other part of the optimizer that reads the overlay collection after this method and has come to rely on the removal. Such code would now see an overlay saying available for a material without a price. It would probably consult the not-available entries as well, since those are the product of this method, but it still has to be checked. The key type with the flag may also end up without users; whether it can go is a separate question, so I leave it alone.

Several comments have to follow the behaviour. The file header says that the zero-price step may remove overlays, and the comment in AvailableForSite refers to the key that step removes by; both become false. The order of the signals should also be written down on DetermineNotToUseMaterials itself, because it now carries the whole rule and somebody reordering the steps would otherwise break it without noticing.

A test should pin down both halves. With a price of 0 and an overlay saying available, the entry has NoMarketPrice true and is unavailable in the market, and the overlay is still in the collection afterwards. With the same recipe and a price of 250 on a second run, the material comes out available. I would add one case with an unused market constraint on a material without a price, to check that NoMarketPrice survives, and one with two formulas at the same site where only the second gives a signal.

@@ -5,8 +5,9 @@
  * per-dimension signals into one dictionary: zero ingredient prices, unused market constraints,
  * formula material availability with overlays, and unused consumption constraints. It then appends
  * the global entries passed in. AvailableForSite resolves one material constraint and lets a
- * matching availability overlay override the constraint's own flag. The overlay collection on
- * _recipeMultiblend is shared state, and the zero-price step may remove overlays from it.
+ * matching availability overlay override the constraint's own flag. A material without a price
+ * stays unavailable whatever its overlay says. The overlay collection on _recipeMultiblend is
+ * shared state and is only read here, so an overlay counts again once the material has a price.
  */
 using System.Collections.Concurrent;
 using Norrorel.Framework.Core;
@@ -72,6 +73,13 @@
         return notAvailableMaterials;
     }
 
+    /// <summary>
+    /// Returns the entries for the given dimension, one per material and site with a signal, plus
+    /// the global entries passed in. The first signal found for a material decides its entry, in
+    /// this order: no ingredient price, an unused market constraint, and then the formula material
+    /// constraints with their availability overlays. An unused consumption constraint is applied
+    /// on top of that and keeps NoMarketPrice. The availability overlays are read, never changed.
+    /// </summary>
     private Dictionary<MultiblendOptimizerDimensionGlobalUsedMaterial, NotAvailableMaterial>
         DetermineNotToUseMaterials(
             CostsHelper costsHelper,
@@ -91,11 +99,11 @@
         // FormulaData reached both ways is processed once.
         List<FormulaData> formulaDatas = formulas.Select(x => x.FormulaData)
             .Union(formulas.SelectMany(x => x.FormulaData.IncludedSubFormulas)).ToList();
-        // The bool value means "available"; false marks the material unavailable. The dictionary
-        // is concurrent because the parallel site loop writes to it, and TryAdd keeps the first
-        // value stored for a key.
-        ConcurrentDictionary<MultiblendOptimizerDimensionGlobalUsedMaterialWithNoMarketPrice, bool>
-            notAvailableMaterialsDic = new ();
+        // Holds the entries of the materials without a price. The dictionary is concurrent because
+        // the parallel site loop writes to it. The other signals are added after that loop, so a
+        // missing price always takes precedence over them.
+        ConcurrentDictionary<MultiblendOptimizerDimensionGlobalUsedMaterial, NotAvailableMaterial>
+            materialsWithoutPrice = new ();
 
         // The zero-price check runs only when visualPrice is null, meaning no replacement price
         // for missing ingredients applies to this pricelist, and only when the availability
@@ -141,62 +149,31 @@
                     if (recipeMultiblendMaterialPricesHelper.GetMaterialPrice(ingredientPricelistId,
                             materialTypedId, pricesCache).GetValueOrDefault() == 0)
                     {
-                        notAvailableMaterialsDic.TryAdd(
-                            new MultiblendOptimizerDimensionGlobalUsedMaterialWithNoMarketPrice(materialTypedId,
-                                mappedDimensionId, siteId, true), false);
-
-                        // Removing an overlay that says "available" stops the later
-                        // AvailableForSite lookup from turning this material available again.
-                        if (_recipeMultiblend.MaterialAvailabilityOverlays.IsNotNullOrEmpty())
-                        {
-                            // The lock is needed because every parallel site task may read and
-                            // remove from the same overlay collection.
-                            lock (_recipeMultiblend.MaterialAvailabilityOverlays)
-                            {
-                                FormulaProjectMaterialAvailabilityOverlay? existingOverlay = _recipeMultiblend
-                                    .MaterialAvailabilityOverlays.GetByDomainKey(
-                                        new FormulaProjectMaterialAvailabilityOverlay(
-                                            materialTypedId.DomainTypeName, materialTypedId.Id, siteId,
-                                            mappedDimensionId).DomainKey);
-
-                                if (existingOverlay?.IsAvailable == true)
-                                {
-                                    _recipeMultiblend.MaterialAvailabilityOverlays.RemoveByDomainKey(existingOverlay.DomainKey);
-                                }
-                            }
-                        }
+                        // An overlay for this material stays in the recipe. This entry wins from
+                        // it when the formula materials are added later.
+                        materialsWithoutPrice.TryAdd(
+                            new MultiblendOptimizerDimensionGlobalUsedMaterial(materialTypedId,
+                                mappedDimensionId, siteId),
+                            new NotAvailableMaterial(true, false, false, true));
                     }
                 }
             });
         }
 
-        // Unused market constraints contribute false. Formula material constraints contribute only
-        // when AvailableForSite returns a value, so constraints with no signal are skipped.
-        materialMarketConstraints
-            .Where(x => !x.Use)
-            .Select(x => (new MultiblendOptimizerDimensionGlobalUsedMaterialWithNoMarketPrice(x.MaterialTypedId,
-                    mappedDimensionId, x.SiteId, false), noUse: (bool?)false))
-            .Concat(formulaDatas
-                .SelectMany(x => x.MaterialConstraints
-                    .Select(y => (materialConstraint: y,
-                        availableForSiteAndPrice: this.AvailableForSite(y, x.SiteId, mappedDimensionId))).Where(y =>
-                        y.availableForSiteAndPrice.HasValue), (x, y) => (new MultiblendOptimizerDimensionGlobalUsedMaterialWithNoMarketPrice(y.materialConstraint.MaterialTypedId,
-                        mappedDimensionId, x.SiteId, false), y.availableForSiteAndPrice)))
-            .ForEach(x =>
-            {
-                // Item2 is never null here, because the market entries are false and the formula
-                // entries are filtered on HasValue.
-                notAvailableMaterialsDic.TryAdd(x.Item1, x.Item2!.Value);
-            });
-
-
-        // The stored availability is inverted into the first flag. For example, a value of false
-        // yields NotAvailableMaterial(true, false, false, NoMarketPrice), with NoMarketPrice taken
-        // from the key.
+        // The materials without a price come first. The steps below only add materials that have
+        // no entry yet, so their order is the order of precedence.
         Dictionary<MultiblendOptimizerDimensionGlobalUsedMaterial, NotAvailableMaterial> notAvailableMaterials =
-            notAvailableMaterialsDic.ToDictionary(x => x.Key.MultiblendOptimizerDimensionGlobalUsedMaterial,
-                x => new NotAvailableMaterial(!x.Value, false, false,
-                    x.Key.NoMarketPrice));
+            new (materialsWithoutPrice);
+
+        foreach (var marketConstraint in materialMarketConstraints.Where(x => !x.Use))
+        {
+            notAvailableMaterials.TryAdd(
+                new MultiblendOptimizerDimensionGlobalUsedMaterial(marketConstraint.MaterialTypedId,
+                    mappedDimensionId, marketConstraint.SiteId),
+                new NotAvailableMaterial(true, false, false, false));
+        }
+
+        this.AddFormulaMaterialAvailabilities(notAvailableMaterials, formulaDatas, mappedDimensionId);
 
 
         // An unused consumption constraint forces the first three flags to true. An entry that
@@ -221,6 +198,41 @@
     }
 
     /// <summary>
+    /// Adds an entry for each formula material constraint for which AvailableForSite returns a
+    /// value. The availability is inverted into the first flag of the entry. Materials that already
+    /// have an entry are skipped, so the first constraint with a signal decides.
+    /// </summary>
+    private void AddFormulaMaterialAvailabilities(
+        Dictionary<MultiblendOptimizerDimensionGlobalUsedMaterial, NotAvailableMaterial> notAvailableMaterials,
+        List<FormulaData> formulaDatas,
+        int? mappedDimensionId)
+    {
+        foreach (FormulaData formulaData in formulaDatas)
+        {
+            foreach (var materialConstraint in formulaData.MaterialConstraints)
+            {
+                MultiblendOptimizerDimensionGlobalUsedMaterial usedMaterial = new (
+                    materialConstraint.MaterialTypedId, mappedDimensionId, formulaData.SiteId);
+
+                // Skipping before the overlay lookup keeps a material without a price unavailable,
+                // even when its overlay says "available".
+                if (notAvailableMaterials.ContainsKey(usedMaterial))
+                {
+                    continue;
+                }
+
+                bool? available = this.AvailableForSite(materialConstraint, formulaData.SiteId, mappedDimensionId);
+
+                if (available.HasValue)
+                {
+                    notAvailableMaterials.Add(usedMaterial,
+                        new NotAvailableMaterial(!available.Value, false, false, false));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null when there is no signal, false when the constraint is not available, and the
     /// overlay's value when an overlay matches. For example, a flag of true with an overlay saying
     /// unavailable gives false, a flag of false with an overlay saying available gives true, and a
@@ -237,7 +249,7 @@
         if (_recipeMultiblend.MaterialAvailabilityOverlays.IsNotNullOrEmpty())
         {
             // The overlay is looked up by a domain key built from material type name, id, site and
-            // mapped dimension, the same key the zero-price step removes by.
+            // mapped dimension.
             FormulaProjectMaterialAvailabilityOverlay? availabilityOverlay = _recipeMultiblend
                 .MaterialAvailabilityOverlays.GetByDomainKey(
                     new FormulaProjectMaterialAvailabilityOverlay(
